The player and camera can only be placed at the last unlocked area. Once a second area opens, nothing in the areas manager can take the player back to an earlier one, so a travel menu or a quest step has nothing to call.

Make it possible to send the player and camera to any unlocked area, chosen by its position in the area list. Callers need to be able to ask beforehand whether an area is open, and to learn whether the move happened. A locked or unknown area, or one missing its spawn or focus point, must leave both player and camera where they are. Placement at the last unlocked area stays as it is.

Both placement methods, MovePlayerToSpawnPoint and MoveCameraToFocusPoint, take no argument and begin by reading areas[areaLockController.LastUnlockedAreaIndex]. The choice of area is therefore fixed inside each method, although the rest of each body only needs some Area: it checks for the point, logs if it is missing, and otherwise teleports the player or moves the camera. The need comes from that fixed choice, not from the moving itself.

A concrete case shows the gap. Say there are five areas and LastUnlockedAreaIndex is 2. Today both methods resolve areas[2], whatever the caller has in mind, and a caller who wants area 0 has no way to say so. It could take the element from Areas and drive the player controller and the cinematics controller itself, but then the missing-point checks and the rule about what counts as unlocked would be repeated wherever travel is offered.

I split each method at the point where the area is chosen. The public methods keep their names and empty parameter lists and pass GetLastUnlockedArea() to private methods that take an Area and hold the existing bodies. GetLastUnlockedArea reads the same list with the same index, so startup resolves the same area as before and logs the same texts. The remark about the index always pointing at an existing area belongs with that lookup now, so it moves to the summary of GetLastUnlockedArea.

On top of that comes MoveToArea(int areaIndex), which returns a bool. I prefer an index to an Area parameter because the list order is already described as the index space used by the area progress value, and because code elsewhere already works in it: the end-of-day state compares LastUnlockedAreaIndex with Areas.Count - 1. An Area parameter would also force a search through the list to find out whether that area is open. An optional index on the two existing methods is another route, but then a caller has to make two calls and can end up with the player in one area and the camera in another.

Whether an area is open gets its own public method, IsAreaUnlocked, because a menu has to know it before offering an entry, and MoveToArea should apply exactly the same rule. The rule is that the index is at least 0, below areas.Count, and not above LastUnlockedAreaIndex. This assumes areas open in list order, with no gaps below the last unlocked one. The name and the progress-based index suggest that, but the unlocking code in AreaLockController is still worth a check on this point.

The areas.Count bound looks redundant when the last unlocked index always exists in the list, but it covers a call made before the areas are built. The list is empty then, while LastUnlockedAreaIndex probably holds 0, so without the bound IsAreaUnlocked(0) would say yes and the lookup would throw. With it the answer is false, which is the honest one for an area that does not exist yet.

Missing points need a different treatment here than at startup. The existing methods handle each point separately, so an area with a focus point but no spawn point moves the camera and leaves the player. That is tolerable while the scene is being set up, but on a later trip it would show an area the player is not standing in. MoveToArea therefore checks both points first, logs and returns false if either is missing, and only then moves anything. The checks in the private methods stay, because the startup path still relies on them.

With the same five areas and LastUnlockedAreaIndex at 2, MoveToArea(0) teleports to the spawn point of areas[0], moves the camera to its focus point and returns true. MoveToArea(2) lands where the two existing methods land. MoveToArea(3), MoveToArea(5) and MoveToArea(-1) each log that the area is not unlocked and return false, with neither controller called. The trip changes no progress, so a later MovePlayerToSpawnPoint still goes to area 2.

The camera call keeps the 0f and null arguments it has now. The player is teleported, so a camera that is placed in the same manner fits, and I see no reason to introduce a separate timing for trips. Two comments also need to follow the change: the class overview should mention travel by index, and the remark in SetupHierarchy about what depends on the list order should include the new method, since reordering AreaDatas would now change where a given index leads.

Tests should pin down the boundary first: the last unlocked index is accepted, and the next one is refused. They should also cover -1, an index equal to the list count, and a call on an empty list. One case needs an open area that has a focus point but no spawn point, asserting that the camera does not move, and another should confirm that the parameterless methods still use the last unlocked area after a trip to an earlier one.

@@ -5,6 +5,8 @@
  * player and camera at the last unlocked area. The order is required: unlocking reads Areas, and
  * the spawn and camera steps read LastUnlockedAreaIndex, which unlocking sets. AreaLockController
  * depends on this class too, so both are wired by field injection.
+ * Once that is done, MoveToArea can put the player and camera at any unlocked area, chosen by its
+ * index in Areas.
  */
 #region
 
@@ -54,11 +56,10 @@
     /// </summary>
     public List<DecorationObject> GetDecorationObjects() { return sceneSettings.AreasContainer.GetComponentsInChildren<DecorationObject>().ToList(); }
     
-    public void MovePlayerToSpawnPoint()
+    public void MovePlayerToSpawnPoint() { MovePlayerToArea(GetLastUnlockedArea()); }
+
+    private void MovePlayerToArea(Area area)
     {
-      // The index comes from the last UnlockArea call, so it always points at an area that exists
-      // in the list.
-      var area = areas[areaLockController.LastUnlockedAreaIndex];
       if (area.PlayerSpawnPoint == null)
       {
         Debug.Log($"No SpawnPoint found for {area}");
@@ -68,9 +69,10 @@
       playerMovementController.TeleportTo(area.PlayerSpawnPoint.Position);
     }
 
-    public void MoveCameraToFocusPoint()
+    public void MoveCameraToFocusPoint() { MoveCameraToArea(GetLastUnlockedArea()); }
+
+    private void MoveCameraToArea(Area area)
     {
-      var area = areas[areaLockController.LastUnlockedAreaIndex];
       if (area.CameraFocusPoint == null)
       {
         Debug.Log($"No CameraFocusPoint found for {area}");
@@ -81,9 +83,47 @@
     }
 
     /// <summary>
-    /// Uses the same index as the spawn and camera methods.
+    /// The index comes from the last UnlockArea call, so it always points at an area that exists in
+    /// the list. MovePlayerToSpawnPoint and MoveCameraToFocusPoint use this area.
     /// </summary>
     public Area GetLastUnlockedArea() { return Areas[areaLockController.LastUnlockedAreaIndex]; }
+
+    /// <summary>
+    /// Areas open in list order, so every area up to the last unlocked one counts as unlocked. An
+    /// index outside the list is never unlocked, which also covers calls made before Initialize.
+    /// </summary>
+    public bool IsAreaUnlocked(int areaIndex)
+    {
+      return areaIndex >= 0
+        && areaIndex < areas.Count
+        && areaIndex <= areaLockController.LastUnlockedAreaIndex;
+    }
+
+    /// <summary>
+    /// Puts the player and camera at the given unlocked area. Returns false and moves neither when
+    /// the area is not unlocked or lacks one of its two points. Area progress is not changed.
+    /// </summary>
+    public bool MoveToArea(int areaIndex)
+    {
+      if (!IsAreaUnlocked(areaIndex))
+      {
+        Debug.Log($"Area {areaIndex} is not unlocked");
+        return false;
+      }
+
+      // Both points are checked before anything moves, so the camera never shows an area that the
+      // player could not be moved to.
+      var area = areas[areaIndex];
+      if (area.PlayerSpawnPoint == null || area.CameraFocusPoint == null)
+      {
+        Debug.Log($"SpawnPoint or CameraFocusPoint is missing for {area}");
+        return false;
+      }
+
+      MovePlayerToArea(area);
+      MoveCameraToArea(area);
+      return true;
+    }
 
     private void SetupHierarchy()
     {
@@ -93,7 +133,7 @@
         var data = areaDatas[i];
 
         // The list order follows AreaDatas, and that order is the index space used by the area
-        // progress value.
+        // progress value and by MoveToArea.
         var areaObject = Object.Instantiate(data.Area, sceneSettings.AreasContainer);
         areas.Add(areaObject);
 
